When the player earns festival activity, the manager updates the guild level progress and the player's own contribution, but no registered listener is told that these totals moved. The progress bar and the contribution label therefore have nothing reliable to refresh on, and on a member push the "activeLv" event goes out before the final value is known. Listeners should receive "progress" and "ownProgress", each carrying the new total. Each should be sent only when its figure really changed (a new level also counts for "progress") and only once the update has settled, including after a fresh info reply.

The manager already has a channel for telling the interface what happened: activityNotify walks the registered delegates and hands each one a string and an optional parameter. What it lacks is any word about the two numbers that move most often. HandleGetMyActive adds the same amount to the player's count and to the level progress, recomputes the reward index and possibly raises the level, yet nothing in it announces the new totals. A listener finds out only if some other event happens to go out along the way.

The member push has a subtler problem. UpdateInfoAndList adds the incoming value and then, if the server's level differs, assigns the level, and the setter fires its effects before the previous level's threshold is subtracted. Anyone who reads the progress inside "activeLv" sees a figure that is about to shrink. The later "activityList" event carries the log entry, not the total. The festival window divides Progress by a level figure for its bar and prints OwnProgress in a label, so both displays depend on these values.

Two inputs make this concrete. Take level 1 with a threshold of 100, a progress of 90, and a push worth 20 that arrives with level 2. Today "activeLv" goes out while the progress stands at 110, the value then drops to 10, and no event mentions 10. With the new behaviour, "progress" follows with 10 once everything else in that method has run. For a personal gain, take HandleGetMyActive(5, 2) with an own count of 12 and a progress of 30, no level reached. The totals become 17 and 35, and no event carries them today; afterwards listeners receive "progress" with 35 and then "ownProgress" with 17.

The obvious alternative is to notify at the moment each number is written. I decide against it because a single update can write the progress twice, once for the gain and once for the threshold, so listeners would see the 110 before the 10. It would also miss code that writes m_iMyValue directly, as the member push does. One helper, NotifyProgress, called at the end of each update path, sends one settled value per event. It compares against the totals it last announced, so the paths need not carry old values around.

That comparison has one trap. A level step can land on exactly the same number: a progress of 50 plus 100, less a threshold of 100, is 50 again. Comparing the value alone would stay silent, although a listener that read the progress during "activeLv" now holds 150. So I compare the level as well, and "progress" goes out when either differs. The remembered level starts at 1 and the remembered totals at 0, so an info reply that matches those stays quiet. I store the announced figures before calling out, so a listener that triggers another update does not get the same figure twice.

InitActivityInfo gets the call too, right after its CheckTips, because a fresh reply can replace both totals. Listeners that are registered at that point will hear about it, which is a visible change on loading. "activeLv" is not raised by my addition, and the existing events keep their names, parameters and order; the new ones come after them.

The main compatibility question is how existing listeners treat a string they do not know. FestivalEntry registers its OnDataChange and the window has its own onDataChange; both probably branch on the name and ignore the rest, but that still has to be checked. If either runs a catch-all refresh, it will simply run more often. The parameter is a boxed int, so a handler that wants the total must cast it to int.

Tests should pin down the payloads and the order: 10 after "activeLv" and "activityList" in the push example, and both events with 35 and 17 in the personal one. They should also cover the step that lands on the same value, where "progress" must still go out, and a gain of zero without a level change, where neither event may. Finally, applying the same info reply twice should announce the totals at most once.

@@ -204,6 +204,35 @@
         }
     }
     /// <summary>
+    /// Level and totals last announced by NotifyProgress. They start at the manager's own initial
+    /// values, so a reply that matches those stays silent.
+    /// </summary>
+    private int m_iNotifiedLv = 1;
+    private int m_iNotifiedValue;
+    private int m_iNotifiedMyActive;
+
+    /// <summary>
+    /// Raises "progress" with the progress inside the current level and "ownProgress" with the
+    /// player's own count, each only if it changed since it was last announced. Call it at the end
+    /// of an update, once the level and its threshold are settled.
+    /// </summary>
+    private void NotifyProgress()
+    {
+        // A level step can land on the same value as before, so the level is compared as well.
+        if (m_iNotifiedLv != m_iActiveLv || m_iNotifiedValue != m_iMyValue)
+        {
+            m_iNotifiedLv = m_iActiveLv;
+            m_iNotifiedValue = m_iMyValue;
+            activityNotify("progress", m_iMyValue);
+        }
+
+        if (m_iNotifiedMyActive != m_iMyGetActiveNum)
+        {
+            m_iNotifiedMyActive = m_iMyGetActiveNum;
+            activityNotify("ownProgress", m_iMyGetActiveNum);
+        }
+    }
+    /// <summary>
     /// 发送获取节日活动信息
     /// </summary>
     public void SendGetActivityInfo(MainToolkit.RecieveNetMsgBrodcast cb)
@@ -283,6 +312,7 @@
         InitActiveInfoList();
         m_eActiveState = (ActiveState)m_iActiveLv;
         CheckTips();
+        NotifyProgress();
 
 
         // Guild quit, create and join events recheck the red dot. They are registered each time
@@ -432,7 +462,7 @@
 
     /// <summary>
     /// The same amount is added to both the player's count and the level progress. The reward index
-    /// is then recomputed before a possible level-up.
+    /// is then recomputed before a possible level-up, and listeners get the settled totals last.
     /// </summary>
     public void HandleGetMyActive(int add ,int addtype )
     {
@@ -443,6 +473,7 @@
         m_iClanActiveValueUp = CheckCanGetReward(m_iMyGetActive);
 
         UpdateActiveLv();
+        NotifyProgress();
 
     }
 
@@ -669,7 +700,8 @@
     void UpdateInfoAndList(SCMemberActive msg)
     {
         // The server's level is authoritative. On a change, the setter fires level-up effects, and
-        // the previous level's threshold is subtracted once if the value covers it.
+        // the previous level's threshold is subtracted once if the value covers it. "activeLv" thus
+        // goes out before the subtraction; "progress" at the end carries the final value.
         m_iMyValue+= msg.ActiveInfo.value ;
         // 如果人员升级，获取的经验为新的等级设置等级。和对应的经验值
         if (clanActiveLevel != msg.ActiveLv)
@@ -693,6 +725,7 @@
         AddInfoList(msg.ActiveInfo);
         activityNotify("activityList", msg.ActiveInfo);
         CheckTips();
+        NotifyProgress();
     }
 
     /// <summary>
